The buttons on the home, setting and hint panels get their tint colors from one palette block that is built from an empty ColorBlock. Only some tint states are filled in. Any state left out, such as the selected state in current Unity UI versions, becomes fully transparent black. A button that stays selected after a tap, like the hint direction buttons, then fades out of view. Because the component also runs in edit mode, those zeroed values end up in the scene. Every tint state should stay visible, and the palette colors should apply as they do now.

ChangeColor builds a single ColorBlock, homePanelBtnColorBlock, inside the Canvas Group branch. It then assigns that block to six buttons: the home panel OK button, the setting panel restart button, the hint panel OK button, and the three hint direction buttons. The block comes from `new ColorBlock()` with an object initializer. The initializer sets normalColor, highlightedColor, pressedColor, disabledColor, colorMultiplier and fadeDuration. Every other field of the struct keeps its default value, and for a Color that default is (0, 0, 0, 0).

ColorBlock is a struct, and `new ColorBlock()` zeroes it. The initializer only overwrites the members it names. As far as I know, current UI versions also carry a selected-state tint in the block, and this initializer never names it. The comment next to the home panel assignment already says that assigning Button.colors replaces the button's whole tint-transition set. So whatever the button had in the scene for that state is overwritten with transparent black.

The effect shows up in play. With default navigation, a Button becomes the EventSystem's selected object when it is clicked or tapped. Once the pointer leaves, its transition state is Selected instead of Normal. The tint it crossfades to is the selected color times colorMultiplier, which here is (0, 0, 0, 0) times 1. The canvas renderer's color goes to zero alpha, and the button disappears while its Image color stays untouched.

The hint direction buttons are the clearest case. The player taps Hint Top Button, and from that moment until something else is selected the button is invisible. The OK and restart buttons probably close their panels, so the problem hides there. It is the same defect, though, and it returns whenever one of those panels is shown again with its button still selected.

ExecuteInEditMode makes this worse. ChangeColor runs from OnEnable in the editor too, so the zeroed state is written into the scene's buttons every time the component is enabled there. Once the scene is saved, the broken value lives in the scene data, not only in memory.

The fix I want is to start the block from ColorBlock.defaultColorBlock and then set the same six members as today. Every state the palette does not mention then gets Unity's own visible default instead of zero. The palette states keep exactly the values they have now. homePanelColor still drives normal and highlighted, and homeButtonPressedColor still drives pressed. Disabled is still the gray (0.784313725, 0.784313725, 0.784313725, 0.5019608). colorMultiplier stays 1 and fadeDuration stays 0.1. defaultColorBlock probably already uses 1 and 0.1 for those last two, but I keep them explicit so the block does not depend on Unity's defaults for values this code chose itself.

The code suggests two other routes. One is to read each button's own `colors`, override the palette members and write the block back. That would keep whatever the designer set for the other states. But because this component has been running in edit mode, those stored values are very likely the transparent ones it wrote earlier, and reading them back would keep the bug forever. The second route is to name the selected-state member directly and set it to homePanelColor. That ties the code to UI versions that have the member, and it fails to compile on versions that do not. Starting from defaultColorBlock works on both. On older versions it changes nothing visible, because every member there is already listed.

Object initializer syntax cannot be used on a value read from a static property, so the block becomes a local that is copied from defaultColorBlock and then assigned member by member. Because it is a struct, each `button.colors = homePanelBtnColorBlock` still hands every button its own copy. Nothing at the six assignment sites needs to change, and the variable keeps its name and scope.

Here is a concrete case. Suppose homePanelColor is (0.2, 0.4, 0.8, 1) and the player taps Hint Left Button and lifts their finger. Today the button settles on the selected tint (0, 0, 0, 0) and its canvas renderer color becomes fully transparent. With the change it settles on the default selected tint, probably near-white, so it shows roughly its own Image color at full alpha. Pressing it still tints with homeButtonPressedColor, and hovering or idling still tints with (0.2, 0.4, 0.8, 1), as before.

Two comments need to be made true again. The comment above the block has to say why it starts from the default set. The comment at the home panel assignment, which says the whole tint-transition set is replaced, has to say that this now includes states the palette does not name. Nothing outside the button palette changes. In the rest of the program, the palette fields such as homePanelColor and homeButtonPressedColor are assigned from outside and mainColor is read. Those fields keep their names and types, so those uses are unaffected.

A test should build a Canvas Group with a Hint Canvas hierarchy and call ChangeColor. It should then check, for each of the six buttons, that normalColor and highlightedColor equal homePanelColor and that pressedColor equals homeButtonPressedColor. It should also check that disabledColor has alpha 0.5019608 and that no other tint state in the block has zero alpha. A play mode variant can select a hint button through the EventSystem and assert that its canvas renderer alpha stays above zero.

@@ -163,23 +163,25 @@
                 goalPanel.Find("SUCCESS_TEXT").transform.Find("NEW_RECORD_TEXT").GetComponent<Text>().color = goalPanelColor;
             }
             // One shared button palette is built here: normal and highlighted use homePanelColor,
-            // pressed uses homeButtonPressedColor, disabled is a translucent gray. ColorBlock is a
-            // struct, so each button receives its own copy.
-            var homePanelBtnColorBlock = new ColorBlock()
-            {
-                normalColor = homePanelColor,
-                highlightedColor = homePanelColor,
-                pressedColor = homeButtonPressedColor,
-                disabledColor = new Color(0.784313725f, 0.784313725f, 0.784313725f, 0.5019608f),
-                colorMultiplier = 1,
-                fadeDuration = 0.1f
-            };
+            // pressed uses homeButtonPressedColor, disabled is a translucent gray. The block starts
+            // from ColorBlock.defaultColorBlock rather than an empty ColorBlock, so every tint state
+            // not set below keeps Unity's visible default instead of transparent black, which would
+            // make a selected button vanish. ColorBlock is a struct, so each button receives its
+            // own copy.
+            ColorBlock homePanelBtnColorBlock = ColorBlock.defaultColorBlock;
+            homePanelBtnColorBlock.normalColor = homePanelColor;
+            homePanelBtnColorBlock.highlightedColor = homePanelColor;
+            homePanelBtnColorBlock.pressedColor = homeButtonPressedColor;
+            homePanelBtnColorBlock.disabledColor = new Color(0.784313725f, 0.784313725f, 0.784313725f, 0.5019608f);
+            homePanelBtnColorBlock.colorMultiplier = 1;
+            homePanelBtnColorBlock.fadeDuration = 0.1f;
             if (canvasGroup.Find("Home Canvas"))
             {
                 Transform homePanel = canvasGroup.Find("Home Canvas").Find("Home Panel");
                 homePanel.GetComponent<Image>().color = homePanelColor;
                 Button homePanelOkBtn = homePanel.Find("HOME_PANEL_OK_BTN").GetComponent<Button>();
-                // Assigning Button.colors replaces the button's whole tint-transition set.
+                // Assigning Button.colors replaces the button's whole tint-transition set, including
+                // states the palette does not name; those come from the default set above.
                 homePanelOkBtn.colors = homePanelBtnColorBlock; 
             }
             if (canvasGroup.Find("Setting Canvas"))
